A frame provider can hand back a source location that makes no sense, such as a file with line 0 or a line without a file, and nothing says so. The location type accepts any values, and its documentation never explains how to express "source unknown".

Provider authors should be able to have a bad location refused when they create it, with a message that names the offending value. Whoever receives a location should be able to get the same explanation and tell unknown from broken. The documented contract should cover both cases. Code that fills the fields directly must keep working.

VirtualSourceLocation is a plain struct with three public fields: FileName, OneBasedLine and PathIsInGDBFormat. The only rule about the line number is in its name and in the comment that calls it a 1-based index. Nothing in the type checks that rule, so a provider that forwards a 0-based index, or forgets to set the line, produces a value that looks like any other. The mistake probably surfaces much later, as a frame that opens the wrong line or no source at all, far from the code that caused it.

There is a second gap. IVirtualStackFrame.Location returns a struct, so a frame cannot answer null when it has no source to offer. Its comment says that it identifies the associated .c/.cpp file and stops there. A provider author has to guess whether to leave the struct at its default, invent a line or throw. A default struct and a half-filled one are both incomplete, but only the second is a mistake, and a receiver has no stated way to separate them.

I start by defining the unknown case. The natural choice is what default(VirtualSourceLocation) already gives: no file name and line 0. I expose that as IsEmpty, treating a null and an empty file name alike. PathIsInGDBFormat plays no part in it, because a path format says nothing when there is no path.

Next comes the explanation of a bad value. GetProblem returns null for an empty location and for a usable one, and otherwise a sentence that carries the actual data. Only two things can be wrong: a line without a file, or a file with a line below 1. Returning text rather than a bare true or false matters here, since the author of a provider needs to see which file and which number came through.

For early failure I add a constructor that takes all three values, runs the same check and throws an ArgumentException with that text. The stack trace then points at the provider code that computed the line. Turning the fields into validating properties would be the other obvious route, but it breaks binary compatibility for extensions already built against the fields. It would also reject legitimate intermediate states, because an object initializer sets the file name and the line one after the other. A struct keeps its parameterless form when it gains another constructor, so existing initializers compile and behave as they do today.

Take a provider that passes on a 0-based index for the first line of main.rs. Today, setting FileName to "main.rs" and OneBasedLine to 0 yields a struct that nobody questions. It still does when built that way, but GetProblem on it now answers: The source location in "main.rs" has line 0, but line numbers start at 1. The new constructor, given the same values, throws with that sentence. With line 12 it returns normally and GetProblem gives null.

The opposite mistake works the same way. A null file name with line 7 gives the text that the source location has line 7, but no file name. A null file name with line 0 is accepted by the constructor and reports IsEmpty as true. I want that, because a provider that finds nothing in the debug information can pass its results straight through without a special case. A negative line without a file is not empty, so it is reported as a line without a file name.

The comments have to carry the rest of the contract, since implementers work from the interface. FileName and OneBasedLine each say what they hold when the source is unknown. Location says to return an empty value rather than throw or make up a line, and points receivers at GetProblem. TryVirtualizeGDBFrame already says to return null for a function that the provider cannot process. I add a returns section repeating that null is the answer there, and that the ArgumentException from a bad location should not be used for that purpose.

I deliberately leave the interfaces themselves alone. Adding a member to IVirtualStackFrame would force every existing implementation to change, which is too much for a diagnostic aid. It also means that nothing here makes the debugger side call GetProblem by itself. How that side treats an empty location still has to be checked, though a default struct is something a provider can already return today.

Tests should pin the boundary at 1: line 1 with a file has no problem, while 0 and -1 do, and each message contains both the file name and the number. They should also cover null and "" as file names, each with line 0 and with a positive line. One test should show that the constructor throws an ArgumentException whose message matches GetProblem for the same values set through an initializer. Another should confirm that the initializer itself never throws.

@@ -48,11 +48,15 @@
         ///  The name of one of the files in the current project. 
         ///  
         ///  This can be a build intermediate (e.g. a .laytr file or LLVM .ll file) or a .C source file.
+        ///  
+        ///  If the source is not known, this should be null and OneBasedLine should be 0 (see IsEmpty).
         /// </summary>
         public string FileName;
 
         /// <summary>
-        /// 1-based index of the line within the file.
+        /// 1-based index of the line within the file. The first line is 1, so a 0-based index must be increased by one.
+        /// 
+        /// The value of 0 is only meaningful together with a missing file name, when the source is not known.
         /// </summary>
         public int OneBasedLine;
 
@@ -60,6 +64,50 @@
         /// If true, the path is in GDB format: UNIX-style, colons mapped to underscores etc.
         /// </summary>
         public bool PathIsInGDBFormat;
+
+        /// <summary>
+        /// Creates a source location and checks it immediately, so that a wrong value is reported where it was computed.
+        /// </summary>
+        /// <param name="fileName">See FileName</param>
+        /// <param name="oneBasedLine">See OneBasedLine</param>
+        /// <param name="pathIsInGDBFormat">See PathIsInGDBFormat</param>
+        /// <exception cref="ArgumentException">The values do not form a usable or an empty location. The message is the one returned by GetProblem().</exception>
+        public VirtualSourceLocation(string fileName, int oneBasedLine, bool pathIsInGDBFormat)
+        {
+            FileName = fileName;
+            OneBasedLine = oneBasedLine;
+            PathIsInGDBFormat = pathIsInGDBFormat;
+
+            string problem = GetProblem();
+            if (problem != null)
+                throw new ArgumentException(problem);
+        }
+
+        /// <summary>
+        /// Returns true if the source is not known, i.e. there is neither a file name nor a line. This is not an error.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(FileName) && OneBasedLine == 0; }
+        }
+
+        /// <summary>
+        /// Explains why this location cannot be used.
+        /// </summary>
+        /// <returns>A message containing the offending values, or null if the location is usable or empty</returns>
+        public string GetProblem()
+        {
+            if (IsEmpty)
+                return null;
+
+            if (string.IsNullOrEmpty(FileName))
+                return string.Format("The source location has line {0}, but no file name", OneBasedLine);
+
+            if (OneBasedLine < 1)
+                return string.Format("The source location in \"{0}\" has line {1}, but line numbers start at 1", FileName, OneBasedLine);
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -76,6 +124,10 @@
 
         /// <summary>
         /// Gets a special source location that identifies the .c/.cpp file that is associated with the stack frame.
+        /// 
+        /// If the source is not known, this should return an empty location (see VirtualSourceLocation.IsEmpty)
+        /// instead of throwing an exception or making up a line number.
+        /// Use VirtualSourceLocation.GetProblem() to find out why a returned location cannot be used.
         /// </summary>
         VirtualSourceLocation Location { get;}
 
@@ -97,6 +149,10 @@
         /// </summary>
         /// <param name="frame">The GDB frame to convert</param>
         /// <param name="session">Instance of IGDBSession that may be used to communicate with GDB.</param>
+        /// <returns>
+        /// The converted frame, or null if this provider is not able to process the given function. 
+        /// The ArgumentException thrown for a wrong VirtualSourceLocation should not be used to report such functions.
+        /// </returns>
         IVirtualStackFrame TryVirtualizeGDBFrame(IGDBFrame frame, IGDBSession session);
     }
 }
